The arrow has a gizmo hook that draws nothing, so the Scene view gives no help when the quad comes out twisted, misplaced or facing the wrong way. Let a developer turn on, per arrow in the inspector, a coloured outline of the quad during play that also shows its diagonal and tells its first vertex apart. It stays off unless chosen, leaving existing scenes as they are.

OnDrawGizmos is already declared on this component, but its body is empty, so selecting an arrow or watching it in the Scene view shows only the textured surface. That surface is a poor guide to its own shape: when the texture is mostly transparent, the tint has low alpha, or the vertices sit in an unexpected order, it is hard to say where the quad really lies. The hook is the natural home for this, since it runs for the editor's drawing and leaves the mesh alone.

I add two inspector settings beside color: a switch that starts false and an outline colour that starts yellow. I do not reuse color for the lines, because an arrow tinted with zero alpha would then get an invisible outline just when it is needed. With the switch off the method returns at once, so an arrow nobody touches draws no gizmo, as today. PutterGridManager holds a GrainArrow in a serialized field, and neither that reference nor any public member is affected.

The vertices are not stored in perimeter order, so joining 0, 1, 2, 3 would itself draw a crossed shape and mislead the reader. I walk 0, 2, 1, 3 and close the loop, then draw the 0 to 1 diagonal where the two triangles meet. Take vertices 0 to 3 at (1,0,1), (0,0,0), (0,0,1) and (1,0,0), with an identity transform. Today nothing appears. With the switch on, the four sides of a unit square appear, plus a diagonal from (1,0,1) to (0,0,0) and a small sphere of radius 0.05 at (1,0,1). If vertices 1 and 3 are swapped, the second and fourth sides cross at (0.5,0,0.5), and the bow tie gives the bad ordering away.

The mesh is probably built only at runtime, so I return outside play mode, and also when there is no filter or no mesh. I read sharedMesh rather than mesh, because a drawing callback should not risk instantiating a copy. Each point goes through TransformPoint, so the lines follow the object's position, rotation and scale. The alternative, setting Gizmos.matrix, would also stretch the marker sphere under uneven scale. I size the sphere from the world length of the 0 to 2 side instead, which keeps it in proportion on small and large arrows; a collapsed side merely gives a radius of zero.

Gizmo output is awkward to assert on, so the check is mostly by eye in play mode: switch off shows no lines, switch on shows an outline that hugs the quad, and moving or rotating the object carries the outline along. An automated test could still pin down that a newly added component has the switch off, and that calling the hook leaves the mesh's vertices unchanged.

@@ -29,6 +29,15 @@
 
     [SerializeField]
     private Color color;
+
+    /// <summary>
+    /// Draws the quad's outline in the Scene view during play, to check its corners.
+    /// </summary>
+    [SerializeField]
+    private bool showOutline = false;
+
+    [SerializeField]
+    private Color outlineColor = Color.yellow;
 
     [SerializeField]
     private float penetrationAdjustY;
@@ -125,7 +134,32 @@
 
     void OnDrawGizmos()
     {
-
+        // The quad is built in Awake, so there is nothing to outline outside play mode.
+        if (!showOutline || !Application.isPlaying) return;
+
+        // sharedMesh is read here so that drawing never instantiates a copy of the mesh.
+        var meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null) return;
+
+        Vector3[] vertices = meshFilter.sharedMesh.vertices;
+        for (int i = 0; i < vertices.Length; i++) {
+            vertices[i] = transform.TransformPoint(vertices[i]);
+        }
+
+        Gizmos.color = outlineColor;
+
+        // Vertex order around the edge of the quad; a crossed outline means misordered corners.
+        int[] outline = { 0, 2, 1, 3 };
+        for (int i = 0; i < outline.Length; i++) {
+            int next = (i + 1) % outline.Length;
+            Gizmos.DrawLine(vertices[outline[i]], vertices[outline[next]]);
+        }
+
+        // The diagonal shared by the two triangles.
+        Gizmos.DrawLine(vertices[0], vertices[1]);
+
+        // Marks vertex 0, sized in proportion to one side of the quad.
+        Gizmos.DrawSphere(vertices[0], Vector3.Distance(vertices[0], vertices[2]) * 0.05f);
     }
     
     // uvを変更する
